RenderQueueModifier only looks up its target and renderers once, when the component wakes up. A modifier whose target is created or chosen later, such as a pooled effect attached to a different widget each time, cannot be pointed at a new target from code. Callers need a way to switch the target at runtime so the queue then follows the new target.

Right now `Awake` does all the setup. It collects this object's renderers into `m_renderers`, looks for a `UIWidget` on `m_target`, and only when there is none collects the target's renderers into `m_targets`. `m_target` is a private serialized field with no public setter. Whatever is assigned in the inspector when the object wakes is therefore the only target the component will ever follow. If it is null at that point, the early return leaves every cache null. After that, `Update` bails on `m_target == null` for the rest of the component's life.

The fix I want is a public method that takes a `GameObject`, stores it in `m_target`, rebuilds the caches and forces a rewrite. To avoid two copies of the lookup, I move the body of `Awake` into a private helper in the file's snake_case style and have `Awake` just call it. The helper must clear `m_renderers`, `m_targets` and `m_ui_widget` before anything else. Without that, switching from a mesh target to a widget target would keep the stale `m_targets`, even though `get_target_render_queue` would then read the new widget's draw call first. Switching to null would leave old arrays behind, which is harmless only because `Update` checks `m_target` first. Clearing keeps the state honest either way.

I also reset `m_last_queue` to 0 in the setter, just as `OnEnable` does. The change check in `Update` compares only the computed queue. If the new target happens to give the same number but this object's renderer set has been re-collected, for example because children were added since `Awake`, those new renderers would never be written without the reset. A property setter would also work, but a method makes it clearer that real work happens on every call.

Some edge cases. The setter may be called before `Awake` on an object that has not been activated yet. `Awake` then runs the same helper again with the new `m_target`, so the result is the same. Passing null stops updates, matching the existing "no target" behaviour. Materials that were already changed keep their last queue. Nothing is restored, just as nothing is restored on disable today. A test should pin down three things. First, switching from a widget target to a renderer target makes the queue follow the renderer rather than the old widget. Second, switching to null freezes the queue. Third, calling the setter before activation still gives a working modifier.

As an example, take a `Front` modifier whose widget's draw call is at 3000. This object gets 3001. Today, if the effect is reused next to a mesh whose shared material sits at 2450, nothing can redirect it, so it stays at 3001. With the new method and the type set to `Back`, the next `Update` computes 2450 − 1 = 2449, sees it differs from the reset `m_last_queue` of 0, and writes 2449 to each renderer.

@@ -20,6 +20,18 @@
     private Renderer[] m_targets;
     private UIWidget m_ui_widget;
     private int m_last_queue = 0;
+
+    /// <summary>
+    /// Replaces the target at runtime and re-collects the renderers on both sides. Passing null
+    /// stops further queue updates until a new target is set.
+    /// </summary>
+    public void SetTarget(GameObject target)
+    {
+        m_target = target;
+        cache_renderers();
+        // Force the next Update to write the queue even if it matches the previous value.
+        m_last_queue = 0;
+    }
 
     public void Update()
     {
@@ -101,6 +113,16 @@
 
     private void Awake()
     {
+        cache_renderers();
+    }
+
+    private void cache_renderers()
+    {
+        // Drop anything cached for a previous target, including a widget it may have had.
+        m_renderers = null;
+        m_targets = null;
+        m_ui_widget = null;
+
         // With no target, the arrays stay null, and Update returns early.
         if (m_target == null)
             return;
